RoomSizing places walls, the roof, the door and the switch with copy-pasted branches. Each of the four wall sides has its own hand-written position and scale. BuildDoor and BuildSwitch repeat the same half-size arithmetic in four near-identical branches each. SetVisibility starts the same coroutine in both arms of an if/else. Because of this, any change to how a side is located has to be made in many places, and the door and switch could drift apart from the walls. Please consolidate this so each side's position is worked out in one place. Every transform must come out exactly as it does today.

Right now SetWallSizes walks the children and runs five separate `if` tests on the name. Each wall branch writes its own `new Vector3` for position and scale. Wall 1 and Wall 2 differ only in the sign of `0.5f * XSize`, and they share the scale `(WallThickness, Height, ZSize)`. Wall 3 and Wall 4 differ only in the sign of `0.5f * ZSize`, and they share `(WallThickness, Height, XSize + WallThickness)`. Only the roof really stands on its own.

BuildDoor repeats the same geometry a second time. Its four branches put the door at `XSize / 2f`, `-XSize / 2f`, `ZSize / 2f` or `-ZSize / 2f`, always at height 1. The scale is `(1, 2, 2)` on the X walls and `(2, 2, 1)` on the Z walls. BuildSwitch repeats it a third time with a `(1, 1, 1)` scale in every branch. That means the rule "a side sits half the room size from the centre" is written out twelve times. If someone moves the walls, nothing forces the door and the switch to follow.

I want one small function that answers "where is the centre of this side at height y". The two facts that matter are whether the side is an X wall and whether it is on the positive side. From those I get a sign of plus or minus one, and return either `(side * XSize / 2f, y, 0)` or `(0, y, side * ZSize / 2f)`. A second helper sets a transform's local position and scale together, since every branch does exactly that pair of assignments. A third helper places a door or switch on a wall. It takes the scale the piece has on an X wall and, for a Z wall, swaps its x and z. That swap is exactly the relation between the door's `(1, 2, 2)` and `(2, 2, 1)`, and it leaves the switch's `(1, 1, 1)` unchanged.

I considered another route: merge the two enums into one, or convert `WallWithSwitch` into `WallWithDoor`. Other parts of the program use both enums by name. DoorScript holds a `RoomSizing.WallWithDoor`, and the game and spawning code assign `RoomSizing.WallWithSwitch.PosX` and `NegZ`. So both types have to stay exactly as they are. A conversion between them would also lean on the two enums keeping the same order, which is a hidden coupling. Reducing each enum to two booleans at the call site is explicit and needs nothing from the enum's numeric values.

I also considered replacing the child loops in BuildDoor and BuildSwitch with `transform.Find`. That changes behaviour when more than one child carries the name. Today, with HasDoor true, every child named "Door" is configured. With HasDoor false, only the first one is disabled before the method returns. `Find` would only ever touch the first one. The doc comment above BuildDoor describes that early return, so I keep the loops and the return untouched and only collapse the branch bodies.

In SetWallSizes I turn the chain of `if`s into a `switch` on `child.name`. A C# string switch compares ordinally, just like `string.Equals(string)`. A child's name can only match one case, so the five independent `if`s and the switch pick the same branch for every child. I compute the two wall scales once before the loop. The comment explaining why the Z walls are one thickness longer moves with the Z scale, so it still sits next to the line it explains. The roof comment stays on the roof case.

I need the floating-point results to match bit for bit, because a small drift in an `[ExecuteInEditMode]` component would dirty every scene each time it is opened. Multiplying by `0.5f` and dividing by `2f` are both exact in binary floating point, apart from underflow at absurdly small sizes. Negation is exact too. So `-1f * XSize / 2f` gives the same float as `-0.5f * XSize` and as `-XSize / 2f`. `Height / 2f` is passed through unchanged as the y value. The roof keeps its own literal vectors.

Here is a concrete room: XSize 4, ZSize 6, Height 3, WallThickness 0.2. Today Wall 1 goes to (-2, 1.5, 0) with scale (0.2, 3, 6). Wall 4 goes to (0, 1.5, 3) with scale (0.2, 3, 4.2), and the roof goes to (0, 2.8, 0) with scale (4, 0.2, 6). With the helpers, Wall 1 is the negative X side at y 1.5, giving (-1 * 4 / 2, 1.5, 0) = (-2, 1.5, 0), with the shared X scale (0.2, 3, 6). Wall 4 is the positive Z side, giving (0, 1.5, 6 / 2) = (0, 1.5, 3), with the shared Z scale (0.2, 3, 4.2). The roof line is literally the same expression.

For the door, take the arrangement the maze setup uses: HasDoor true and `wallWithDoor` NegZ. In that room the current branch sets (0, 1, -3) and scale (2, 2, 1). With the new code, NegZ is neither an X wall nor positive, so the position is (0, 1, -1 * 6 / 2) = (0, 1, -3). The scale `(1, 2, 2)` is swapped to (2, 2, 1). A switch on PosX gets (2, 1, 0) and (1, 1, 1) both now and afterwards. The `doorWall` hand-off to DoorScript stays right after the placement, so the test that checks `door.doorWall` equals NegZ still holds.

There is one edge case where behaviour does shift slightly. If someone cast an integer outside the four named values into `wallWithDoor` or `wallWithSwitch`, the current `else if` chain matches nothing and leaves the transform alone. The new code classifies such a value as "not an X wall, not positive" and puts the piece on the NegZ side. No code casts integers into these enums; every assignment uses a named member. Unity's inspector only offers the named members as well. I accept this rather than add a guard that would grow the code back.

SetVisibility is a smaller case of the same thing. Both arms call `Fade` with the same object and colour, and only the last argument differs: `false` when showing, `true` when hiding. That argument is simply `!visibility`, so one call replaces the if/else. DoorScript calls `SetVisibility("Roof", false)` and `SetVisibility("Roof", true)`, and those still start the same fade as before. The doc comment already says showing fades in from clear and hiding fades out to clear, and that stays true. Fade itself I leave alone, because it has no duplication beyond fetching the renderer twice.

The BuildSwitch comment "exactly the same principle as above" is still accurate, as is its note that the switch doesn't need to overlap. The door's comment about overlapping the neighbouring walls moves out of the PosX branch to sit above the shared placement. It now says the Z-wall orientation is the swapped 2 by 2 by 1, so nothing in the comments describes branches that no longer exist. The new helpers are private, and no public member changes its signature. So the callers that set XSize and ZSize, flip HasDoor, pick a wall and then call BuildDoor or BuildSwitch compile and behave as before.

A test should pin every one of the transforms above for a non-square room. A square room such as the 10 by 10 one in the example scene would hide a mix-up between XSize and ZSize. It should also pin the door scale on both an X wall and a Z wall, which is where the x/z swap could go wrong. It should check that SetVisibility(false) ends at a clear colour and SetVisibility(true) at the opaque one. Running SetWallSizes and comparing against the literal vectors from the current branches for XSize 8 and ZSize 6 would catch any sign or axis slip.

@@ -49,37 +49,60 @@
     /// </summary>
     void SetWallSizes()
     {
+        Vector3 xWallScale = new Vector3(WallThickness, Height, ZSize);
+        // The Z walls are one thickness longer so they cover the corners where they meet
+        // the X walls; XSize 4 and thickness 0.2 give 4.2.
+        Vector3 zWallScale = new Vector3(WallThickness, Height, XSize + WallThickness);
         foreach (Transform child in transform)
         {
-            if (child.name.Equals("Wall 1"))
+            switch (child.name)
             {
-                child.localPosition = new Vector3(-0.5f * XSize, Height / 2f, 0 );
-                child.localScale = new Vector3(WallThickness, Height, ZSize);
-            }
-            if (child.name.Equals("Wall 2"))
-            {
-                child.localPosition = new Vector3(0.5f * XSize, Height / 2f, 0);
-                child.localScale = new Vector3(WallThickness, Height, ZSize);
-            }
-            if (child.name.Equals("Wall 3"))
-            {
-                child.localPosition = new Vector3(0, Height / 2f, -0.5f * ZSize);
-                // The Z walls are one thickness longer so they cover the corners where they meet
-                // the X walls; XSize 4 and thickness 0.2 give 4.2.
-                child.localScale = new Vector3(WallThickness, Height, XSize + WallThickness);
-            }
-            if (child.name.Equals("Wall 4"))
-            {
-                child.localPosition = new Vector3(0, Height / 2f, 0.5f * ZSize);
-                child.localScale = new Vector3(WallThickness, Height, XSize + WallThickness);
-            }
-            if (child.name.Equals("Roof"))
-            {
-                // The roof's centre sits one thickness below Height.
-                child.localPosition = new Vector3(0, Height - WallThickness, 0);
-                child.localScale = new Vector3(XSize, WallThickness, ZSize); 
+                case "Wall 1":
+                    Place(child, PointOnWall(true, false, Height / 2f), xWallScale);
+                    break;
+                case "Wall 2":
+                    Place(child, PointOnWall(true, true, Height / 2f), xWallScale);
+                    break;
+                case "Wall 3":
+                    Place(child, PointOnWall(false, false, Height / 2f), zWallScale);
+                    break;
+                case "Wall 4":
+                    Place(child, PointOnWall(false, true, Height / 2f), zWallScale);
+                    break;
+                case "Roof":
+                    // The roof's centre sits one thickness below Height.
+                    Place(child, new Vector3(0, Height - WallThickness, 0), new Vector3(XSize, WallThickness, ZSize));
+                    break;
             }
         }
+    }
+
+    /// <summary>
+    /// Centre of one side of the room at height y: the X walls sit at x = +/- XSize / 2 and the Z
+    /// walls at z = +/- ZSize / 2, e.g. XSize 4 gives x = -2 on the negative X side.
+    /// </summary>
+    Vector3 PointOnWall(bool onXWall, bool positive, float y)
+    {
+        float side = positive ? 1f : -1f;
+        return onXWall
+            ? new Vector3(side * XSize / 2f, y, 0)
+            : new Vector3(0, y, side * ZSize / 2f);
+    }
+
+    /// <summary>
+    /// Puts a door or switch on a wall at height 1. scaleOnXWall is its scale on PosX or NegX; on
+    /// PosZ or NegZ its x and z are swapped so it keeps the same depth across the wall.
+    /// </summary>
+    void PlaceOnWall(Transform piece, bool onXWall, bool positive, Vector3 scaleOnXWall)
+    {
+        Vector3 scale = onXWall ? scaleOnXWall : new Vector3(scaleOnXWall.z, scaleOnXWall.y, scaleOnXWall.x);
+        Place(piece, PointOnWall(onXWall, positive, 1), scale);
+    }
+
+    static void Place(Transform piece, Vector3 localPosition, Vector3 localScale)
+    {
+        piece.localPosition = localPosition;
+        piece.localScale = localScale;
     }
 
     /// <summary>
@@ -101,28 +124,11 @@
                 child.gameObject.SetActive(true);
                 // otherwise, build the door according to the wall (posX etc) that the door is on.
                 // it must also overlap adjacent walls to appear as if they are flush.
-                if (wallWithDoor == WallWithDoor.PosX)
-                {
-                    // A door scaled 1 by 2 by 2 straddles the wall and spreads along it so it
-                    // overlaps the neighbouring wall pieces.
-                    child.transform.localPosition = new Vector3(XSize / 2f, 1, 0);
-                    child.transform.localScale = new Vector3(1, 2, 2);
-                }
-                else if (wallWithDoor == WallWithDoor.NegX)
-                {
-                    child.transform.localPosition = new Vector3(-XSize / 2f, 1, 0);
-                    child.transform.localScale = new Vector3(1, 2, 2);
-                }
-                else if (wallWithDoor == WallWithDoor.PosZ)
-                {
-                    child.transform.localPosition = new Vector3(0, 1, ZSize / 2f);
-                    child.transform.localScale = new Vector3(2, 2, 1);
-                }
-                else if (wallWithDoor == WallWithDoor.NegZ)
-                {
-                    child.transform.localPosition = new Vector3(0, 1, -ZSize / 2f);
-                    child.transform.localScale = new Vector3(2, 2, 1);
-                }
+                // A door scaled 1 by 2 by 2 on an X wall straddles the wall and spreads along it so it
+                // overlaps the neighbouring wall pieces; on a Z wall it is turned to 2 by 2 by 1.
+                bool doorOnXWall = wallWithDoor == WallWithDoor.PosX || wallWithDoor == WallWithDoor.NegX;
+                bool doorOnPositiveSide = wallWithDoor == WallWithDoor.PosX || wallWithDoor == WallWithDoor.PosZ;
+                PlaceOnWall(child, doorOnXWall, doorOnPositiveSide, new Vector3(1, 2, 2));
                 // The door script needs the wall so it knows which way it faces.
                 child.GetComponent<DoorScript>().doorWall = wallWithDoor;
             }
@@ -143,26 +149,9 @@
                     return;
                 }
                 child.gameObject.SetActive(true);
-                if (wallWithSwitch == WallWithSwitch.PosX)
-                {
-                    child.transform.localPosition = new Vector3(XSize / 2f, 1, 0);
-                    child.transform.localScale = new Vector3(1, 1, 1);
-                }
-                else if (wallWithSwitch == WallWithSwitch.NegX)
-                {
-                    child.transform.localPosition = new Vector3(-XSize / 2f, 1, 0);
-                    child.transform.localScale = new Vector3(1, 1, 1);
-                }
-                else if (wallWithSwitch == WallWithSwitch.PosZ)
-                {
-                    child.transform.localPosition = new Vector3(0, 1, ZSize / 2f);
-                    child.transform.localScale = new Vector3(1, 1, 1);
-                }
-                else if (wallWithSwitch == WallWithSwitch.NegZ)
-                {
-                    child.transform.localPosition = new Vector3(0, 1, -ZSize / 2f);
-                    child.transform.localScale = new Vector3(1, 1, 1);
-                }
+                bool switchOnXWall = wallWithSwitch == WallWithSwitch.PosX || wallWithSwitch == WallWithSwitch.NegX;
+                bool switchOnPositiveSide = wallWithSwitch == WallWithSwitch.PosX || wallWithSwitch == WallWithSwitch.PosZ;
+                PlaceOnWall(child, switchOnXWall, switchOnPositiveSide, new Vector3(1, 1, 1));
             }
         }
     }
@@ -175,16 +164,8 @@
         {
             if (child.name.Equals (childName))
             {
-                if (visibility)
-                {
-                    StartCoroutine(Fade(child.gameObject, roofOpaqueColor, false));
-                    
-                }
-                else
-                {
-                    StartCoroutine(Fade(child.gameObject, roofOpaqueColor, true));
-                }
-
+                // showing fades in from clear, hiding fades out to clear
+                StartCoroutine(Fade(child.gameObject, roofOpaqueColor, !visibility));
             }
         }
     }
